Reloading this invoice grid form leaves its layout state out of step. Load always shows the Clientes layout, but the form keeps the previously selected origin, so a later layout save can overwrite another origin's saved layout with the Clientes columns. Any missing default layout file is also written from whatever layout happens to be on screen at reload time, rather than from the grid's starting design. After Load, the screen should really be the Clientes view, including its column visibility, and regenerated defaults should match a first load.

Load prepares the saved grid layouts in one guarded block. For each of the three origins whose layout file is missing, it saves the grid's current state under that origin's layout name. The payroll default is built by applying the embedded Recibo resource first. The block then restores the Clientes layout straight through CLS_xtraGridControl and best-fits the columns. The selected origin is tracked in OrigenSeleccionado. Only verifyGridLayout sets that field, and Load never touches it.

reloadData runs the whole Load sequence again, and reloads triggered from the voucher actions go through it. At that point the grid no longer has its starting design. It shows whatever layout verifyGridLayout last restored for the origin being viewed, and OrigenSeleccionado names that origin. Load then restores the Clientes layout over it and leaves OrigenSeleccionado alone. So the field can say Proveedores or Recibos de Nómina while the Clientes layout is on screen.

This matters because the layout is saved elsewhere in the form with SaveDevexpressLayout(GetNameLayout(OrigenSeleccionado), ImportGrid1View). Here is a concrete case. An AuditaNET user is viewing Proveedores, so OrigenSeleccionado is "Proveedores", and then reloads. Today the grid ends up with the Clientes layout while the field still says "Proveedores". If that save runs before the next search calls verifyGridLayout, the Clientes columns are written under the Proveedores layout name, whose key carries the 1_Proveedores prefix. The Proveedores layout is then lost. With the change, Load leaves OrigenSeleccionado at "Clientes", so the same save goes to the Clientes layout name and matches what is on screen.

The second weakness is in how defaults are produced. On the first Load, "the current grid state" means the designer's starting columns, which is what the existing comment intends. On a reload it means whichever layout is showing. Suppose the Proveedores file has been deleted and the user reloads while viewing the payroll layout. Today the payroll columns become the new Proveedores default. The payroll default has a similar leak. RestoreLayoutFromStream with the resource is applied on top of the current layout, and the resource may not describe every column, so a reload could carry leftovers from another origin into it.

My fix keeps a copy of the grid's starting layout. On the first Load, before anything is saved or restored, the grid's layout is written into a MemoryStream with ImportGrid1View.SaveLayoutToStream. This is the counterpart of the RestoreLayoutFromStream call the file already makes. The capture happens after the check-box row selector is created. The existing defaults were already saved after that point, so the captured layout contains the same columns the first-load defaults always had.

Before each missing default is written, the grid is put back to that captured layout. The payroll resource is then applied on top of that baseline rather than on top of whatever was showing. On a first load this changes nothing. Restoring a layout that was just captured is a no-op in effect, so the three defaults come out as they do now. Only reloads behave differently, and they now produce the same defaults a first load would.

For the starting view, Load calls verifyGridLayout("Clientes") instead of restoring the Clientes layout directly. That one call does four things. It restores the Clientes layout, sets OrigenSeleccionado to "Clientes", and applies the Clientes column visibility, which hides the issuer RFC and name columns and shows the receiver ones. It then best-fits the columns, so the separate BestFitColumns call goes away.

This is a change a caller can notice. After Load, the grid now has the issuer columns hidden even if the saved Clientes layout had them visible. For example, the default written on a first run was captured with both column pairs visible. That visibility is what the form shows whenever Clientes is chosen through verifyGridLayout, so the starting view now matches the ordinary Clientes view.

I considered only assigning OrigenSeleccionado = "Clientes" next to the existing restore. That would fix the wrong-file save, but it would still leave the starting view differing from the Clientes view in column visibility, and it would duplicate logic verifyGridLayout already has. The error behaviour stays the same. verifyGridLayout swallows its own exceptions, and the surrounding block in Load already caught and dropped everything. A failed Clientes restore still leaves the grid as it stood and lets loading continue. One ordering detail: verifyGridLayout sets OrigenSeleccionado before calling the restore, so the field reads Clientes even if the restore throws. That matches how the method already behaves when the user switches origins.

I also considered re-reading the designer state some other way, such as recreating columns. Capturing the layout once is simpler, and it uses only the stream API the file already relies on. The capture is assigned to the field only after SaveLayoutToStream succeeds. If it ever failed, the field stays null, the next Load tries again, and restoring the baseline does nothing while there is none. The stream is small and lives as long as the form, so I do not add any disposal for it.

Several comments need mending. The OrigenSeleccionado summary currently says only verifyGridLayout sets it; it should say that Load resets it to Clientes and that layout saves go under its name. The comment in reloadData should note that the reload returns the grid to the Clientes view with Clientes selected, after which the search switches to the queried origin. That search probably reaches verifyGridLayout with the queried origin, as the search path elsewhere in the form appears to do. The long comment above the layout block in Load must describe the baseline and the verifyGridLayout call instead of "the current grid state". The verifyGridLayout summary gains a sentence that Load uses it for the starting view.

Everything else stays as it is. The file-existence checks still use GetPathFileLayout, the names still come from GetNameLayout with the satellite prefix, and the order of Clientes, Proveedores and then payroll is unchanged. LoadSettingsSatellite still runs afterwards, and the saved layout format is unchanged because the same SaveDevexpressLayout calls write the files. reloadData's own flag handling and period restore are not touched.

A test should pin down three things. First, after a reload made while OrigenSeleccionado is "Proveedores", the field reads "Clientes" and the issuer columns are hidden. Second, with the Proveedores file deleted and the payroll layout on screen, a reload writes a Proveedores default whose visible columns equal those written on a first load. Third, a first load with no layout files still produces the same three defaults as before.

@@ -50,6 +50,12 @@
         /// check-box selector.
         /// </summary>
         GridCheckBoxRowSelector TempGridCheckMarkSelection;
+        /// <summary>
+        /// The grid's starting layout, captured once on the first Load before any saved layout is
+        /// restored. Later loads put it back before writing a default for a missing layout file,
+        /// so each default starts from the same columns instead of whichever origin was showing.
+        /// </summary>
+        MemoryStream DefaultGridLayout;
         private List<string> columnasNuevas = new List<string>();
         DataTable dtFacturasImpuestos;
         DataTable dtNombresImpuestos;
@@ -172,7 +178,9 @@
         #region ViewSaveSettings
         /// <summary>
         /// Starts as Clientes and is set by verifyGridLayout to the origin whose layout was last
-        /// restored; an unrecognised origin leaves it unchanged.
+        /// restored; an unrecognised origin leaves it unchanged. Load sets it back to Clientes
+        /// together with the Clientes layout it shows as the starting view. The grid layout is
+        /// saved under this origin's name, so it has to match the layout on screen.
         /// </summary>
         public string OrigenSeleccionado = "Clientes";
         #endregion
@@ -409,7 +417,9 @@
             int Anio = Convert.ToInt32(this.AnioSpinEdit.EditValue);
 
             // Rebuilds permissions, layouts, settings and callbacks. Going through Load means the
-            // satellite caption check and the selector reuse logic apply here too.
+            // satellite caption check and the selector reuse logic apply here too. Load also
+            // returns the grid to the Clientes view and marks Clientes as the selected origin, so
+            // the search below switches to the queried origin from a consistent state.
             this.xANC110012_Load(this, new EventArgs());
             // Restored only after Load returns; doing it earlier would be overwritten by
             // loadActualDate.
@@ -427,7 +437,8 @@
         /// columns and shows the receiver columns, and Proveedores does the reverse. The payroll
         /// origin relies only on its saved layout. Any other text restores nothing but still
         /// best-fits the columns. Exceptions are caught and dropped, so a failed restore leaves the
-        /// grid as it stood when the error occurred.
+        /// grid as it stood when the error occurred. Load calls it with Clientes to set the
+        /// starting view, so the selected origin and column visibility match the restored layout.
         /// </summary>
         private void verifyGridLayout(string origen)
         {
@@ -467,6 +478,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the grid's current layout as the starting layout. Only the first call
+        /// takes effect, so later loads cannot replace it with a layout restored for an origin.
+        /// The field is set only after the layout was written, so a failure is retried next time.
+        /// </summary>
+        private void CaptureDefaultGridLayout()
+        {
+            if (DefaultGridLayout != null) return;
+            MemoryStream stream = new MemoryStream();
+            ImportGrid1View.SaveLayoutToStream(stream);
+            DefaultGridLayout = stream;
+        }
+
+        /// <summary>
+        /// Puts the grid back to the layout kept by CaptureDefaultGridLayout. Does nothing when no
+        /// starting layout was captured.
+        /// </summary>
+        private void RestoreDefaultGridLayout()
+        {
+            if (DefaultGridLayout == null) return;
+            DefaultGridLayout.Seek(0, SeekOrigin.Begin);
+            ImportGrid1View.RestoreLayoutFromStream(DefaultGridLayout);
         }
 
         /// <summary>
@@ -694,30 +729,41 @@
                     // Runs before LoadSettingsSatellite, so the Guardata button enable states set
                     // here are in place before visibility is applied.
                     LoadUserPermissions();
-                    // For each origin, the current grid state is saved as its layout only when its
-                    // file is missing. Clientes and Proveedores are saved before the payroll
-                    // resource is applied, so they capture the grid's starting layout. Restoring
-                    // the payroll resource changes the grid, which is why the Clientes layout is
-                    // restored afterwards as the starting view. Errors in this block are caught
-                    // and dropped, and loading continues.
+                    // For each origin whose layout file is missing, a default is saved from the
+                    // grid's starting layout. That layout is captured on the first Load, before
+                    // anything is restored, and put back before each default is written, so a
+                    // reload made while another origin's layout is showing still writes the same
+                    // defaults as the first load. The payroll default applies the embedded Recibo
+                    // resource on top of the starting layout. Afterwards the Clientes layout is
+                    // restored through verifyGridLayout as the starting view, which also applies
+                    // the Clientes column visibility and marks Clientes as the selected origin, so
+                    // a later save of the layout goes to the Clientes file. Errors in this block
+                    // are caught and dropped, and loading continues.
                     try
                     {
                         CLS_xtraGridControl xtra = new CLS_xtraGridControl();
+                        CaptureDefaultGridLayout();
                         if (!File.Exists(GetPathFileLayout("Clientes")))
+                        {
+                            RestoreDefaultGridLayout();
                             xtra.SaveDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
+                        }
                         if (!File.Exists(GetPathFileLayout("Proveedores")))
+                        {
+                            RestoreDefaultGridLayout();
                             xtra.SaveDevexpressLayout(GetNameLayout("Proveedores"), ImportGrid1View);
+                        }
                         if (!File.Exists(GetPathFileLayout("Recibos de Nómina")))
                         {
+                            RestoreDefaultGridLayout();
                             // The payroll default comes from the embedded Recibo resource, read as
-                            // UTF-8 text into a stream.
+                            // UTF-8 text into a stream and applied over the starting layout.
                             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(Properties.Resources.Recibo));
                             stream.Seek(0, SeekOrigin.Begin);
                             ImportGrid1View.RestoreLayoutFromStream(stream);
                             xtra.SaveDevexpressLayout(GetNameLayout("Recibos de Nómina"), ImportGrid1View);
                         }
-                        xtra.RestoreDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
-                        ImportGrid1View.BestFitColumns();
+                        verifyGridLayout("Clientes");
                     }
                     catch (Exception ex)
                     {
